Code that holds a product id can only get the organic picture of that product. Plain and sam art can be reached only through the lookup by name. That lookup is case-sensitive, so an id's printed name is not a reliable key for it.

Let callers ask for the plain, organic or sam icon directly by product id, ignoring case as the id lookup does now. If sam art is requested but a product has none, give its plain icon, as the name lookup does. Existing calls by id or by name must return exactly what they return today.

The lookup that takes a PRODUCT_IDS walks ProductIconsO and nothing else. For each sprite it builds the lowercased enum name with "_o" on the end and compares that with the lowercased sprite name. It returns the first match, or null. The method is simply called GetProductIcon, yet its answer is always organic art, and the signature gives a caller no way to ask for anything else.

The other two kinds of art are served by the overload that takes a string, with its considerSam and isSamProductFirst flags. Its comment says names are compared exactly and case matters. Passing id.ToString() to it therefore works only if the enum spelling happens to equal the sprite's spelling. The id lookup lowercases both sides, which suggests the two spellings probably differ in places. A caller with an id would have to know the naming convention of the sprites, and that knowledge belongs in this class.

Take an id printed as Milk, with sprites milk, milk_sam and milk_o in the plain, sam and organic lists. Today the id lookup gives milk_o. The string lookup given "Milk" tries "Milk_sam" and then "Milk", matches neither, and ends in null. With a style argument, the same id gives milk for PLAIN, milk_sam for SAM and milk_o for ORGANIC. If I remove milk_sam from that setup, SAM gives milk, while ORGANIC still gives milk_o.

I want the style as a small enum and not as more booleans. Two flags for organic and sam would allow a combination that means nothing clear, and a bare true at a call site says little. The three values match the three product icon lists one to one. I nest the enum in LoadAllAssets because it only has meaning next to these lists, and nesting avoids a clash with some global type name elsewhere in the program. The upper-case name follows the way PRODUCT_IDS is written.

I add a second overload and leave the one-argument signature in place, instead of giving it an optional parameter. GameOverScreen calls GetProductIcon(sold.Key) and MapItemView calls GetProductIcon(id), so the short form has to keep compiling with the same meaning. A separate overload also keeps any use of the method as a delegate valid, which an optional parameter would break. The one-argument form passes ORGANIC on, so it still searches the same list for the same lowercased "_o" name and still returns the first hit or null.

The fallback needs some care. SAM drops back to plain art because the string lookup already does that by default, and a product without sam art should still show a picture. ORGANIC must not fall back: the present id lookup returns null when no organic sprite exists, and a caller may depend on that. PLAIN looks only in ProductIcons, so it never returns a suffixed sprite from another list. If neither the sam nor the plain sprite exists, the result is null, as with any other miss here.

All three styles need the same case-insensitive scan, so I put it in one private helper that takes the list and an already lowercased name. That also means the enum name is lowercased once per call and no longer once per sprite. I considered making the string lookup ignore case instead, but that could change which sprite an existing name finds when two differ only in case. The exact comparison stays there, and its comment should point readers who hold an id to the new overload.

A test should pin each style for one product that has all three sprites, with the id's casing different from the sprite names. It should also check SAM for a product that has only a plain sprite, and ORGANIC for a product without organic art, which must stay null. Finally, the one-argument call should return the same sprite as the explicit ORGANIC call. No new inspector field is involved, so scenes that already fill the three lists need no further setup.

@@ -36,6 +36,15 @@
         public Sprite Upper;
         public Sprite Bottom;
     }
+    /// <summary>
+    /// The art a lookup by product id can ask for, one style for each product icon list.
+    /// </summary>
+    public enum PRODUCT_ICON_STYLE
+    {
+        PLAIN,
+        ORGANIC,
+        SAM
+    }
     public Color RedLite, greenliter, greenLite, greenDark, OrangeDark, RedDark,BlueLight;
     public Sprite dollarIcon;
     public Sprite BucketIcon;
@@ -146,7 +155,8 @@
     /// Looks in two lists, with isSamProductFirst setting the order. With both flags true, "egg" is
     /// first looked up as "egg_sam" in the sam list, and then as "egg" in ProductIcons. With
     /// isSamProductFirst false, ProductIcons is searched first and the sam variant is the fallback.
-    /// Names are compared exactly and are case-sensitive.
+    /// Names are compared exactly and are case-sensitive. With a PRODUCT_IDS at hand, use the
+    /// overload that takes a PRODUCT_ICON_STYLE, which ignores case.
     /// </summary>
     public static Sprite GetProductIcon(string name, bool considerSam = true,bool isSamProductFirst = true)
     {
@@ -322,16 +332,22 @@
     /// printed as Milk would match a sprite named milk_o or MILK_O in ProductIconsO.
     /// </summary>
     public static Sprite GetProductIcon(PRODUCT_IDS id) {
-        for (int i = 0; i < Instance.ProductIconsO.Count; i++)
-        {
-            Sprite s = Instance.ProductIconsO[i];
-            string iconname = id.ToString().ToLower() + "_o";
-            if (s.name.ToLower() == iconname)
-            {
-                return s;
-            }
-        }
-        return null;
+        return GetProductIcon(id, PRODUCT_ICON_STYLE.ORGANIC);
+    }
+
+    /// <summary>
+    /// Same matching as above, in the list of the given style. SAM falls back to the plain icon
+    /// when the product has no sam sprite; ORGANIC and PLAIN have no fallback.
+    /// </summary>
+    public static Sprite GetProductIcon(PRODUCT_IDS id, PRODUCT_ICON_STYLE style) {
+        string productName = id.ToString().ToLower();
+        if (style == PRODUCT_ICON_STYLE.ORGANIC)
+            return FindIconIgnoreCase(Instance.ProductIconsO, productName + "_o");
+
+        Sprite s = null;
+        if (style == PRODUCT_ICON_STYLE.SAM)
+            s = FindIconIgnoreCase(Instance.ProductIconsSam, productName + "_sam");
+        return s != null ? s : FindIconIgnoreCase(Instance.ProductIcons, productName);
     }
 
     /// <summary>
@@ -345,4 +361,19 @@
         sps[1] = Instance.ShelfImage[type].Bottom;
         return sps;
     }
+
+    /// <summary>
+    /// lowerName must already be in lower case; only the sprite names are lowercased here.
+    /// </summary>
+    private static Sprite FindIconIgnoreCase(List<Sprite> icons, string lowerName)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (icons[i].name.ToLower() == lowerName)
+            {
+                return icons[i];
+            }
+        }
+        return null;
+    }
 }
